Whenever the vehicle page opens, it jumps back to the first vehicle. That happens after a level, after leaving the store, and after choosing a level again. A player who just raced with, say, the third vehicle has to tap next twice to replay with it. The play/buy button is also not refreshed on opening, so it can still show the buy image from whatever vehicle was last on screen, even though the first vehicle is always owned. The page should reopen on the vehicle last taken into a level, with the button matching that vehicle. First runs should still start on the first vehicle.

Today UpgradeIn hard-codes its starting position. It sets counter to 0, slides card[0] to x 0.7, and tweens the Bikes row to x -3. Its own summary admits that the play/buy sprite is not set there and keeps its last texture. So the opening state ignores which vehicle the player actually uses. It also can disagree with itself: the card shows vehicle 1 while play_upgrade may still carry the buy image left over from browsing an unowned vehicle earlier.

The information needed to do better already exists. car_selected is static and one-based, and it is set to counter+1 when play is tapped on an owned vehicle. Because it is static, it survives the trip through the Loading scene, and it stays at its default of 0 until play has been tapped once. That makes it the natural memory of "the vehicle last taken into a level". I do not want a new PlayerPrefs key for this. The wish is about the current session's flow, and adding saved keys would change the stored data layout for no gain.

The new start index is car_selected - 1 when car_selected lies in 1 to 10, and 0 otherwise. The range test covers the untouched default of 0. It also keeps counter inside 0 to 9, the span the next and prev handling is built around. With that index, card[counter] slides in instead of card[0]. UpgradeOut parks all ten cards at x 2, so the old card[0] does not linger when the page returns through the store or level-list paths.

The Bikes row needs the x that matches that index. VehicleAnimationPrev already encodes the rule: index 0 sits at -3, and any other index sits at count * -increase. Rather than copy that if/else into UpgradeIn, I am moving it into a small BikesRowX helper and having both places call it. The two then cannot drift apart, and the remark in VehicleAnimationPrev's summary that index 0 uses the same x as UpgradeIn stays true. VehicleAnimationNext only ever sees counts of 1 or more, so its direct multiplication is left alone.

For the button, I am adding a helper that loads play_upgrade when car(count+1) is 1 and buy_upgrade otherwise. That is the same owned-or-not test already applied to this sprite after next, prev and purchases. UpgradeIn calls it right after choosing counter, so the sprite always describes the vehicle on screen. I am not rewriting the other copies of that test: they already behave correctly, and touching them would widen the change beyond opening the page.

Here are two examples. After playing with car_selected 3, the present code reopens with counter 0, card[0] in view, Bikes at -3, and whatever texture play_upgrade last had. The new code gives counter 2, card[2] in view, Bikes at 2 * -17 = -34, and the play image if car3 is 1. With car_selected 0, as before any play tap, both versions give counter 0, card[0] and -3. The only difference is that the new one also sets the play image, because car1 is seeded as owned.

There are a few edge cases. Returning from the store also runs UpgradeIn, so it too now lands on the last played vehicle instead of the first; I think that is the more useful behaviour. If car_selected points to a vehicle that later reads as not owned, the helper simply shows buy, which is consistent. Nothing changes about what car_selected holds or when it is written, so code reading it after a play tap sees the same value. The unlock-all button and popup counter logic in UpgradeIn are untouched. The summary comments on car_selected and UpgradeIn have to be updated, since the one on UpgradeIn describes the old always-first behaviour.

A test should pin a few things. First, with car_selected at 0, opening the vehicle page leaves counter at 0. Second, with car_selected set to 3, counter becomes 2. Third, an out-of-range value such as 11 falls back to 0. If the sprites can be inspected, the test should also check that play_upgrade carries the play texture for an owned vehicle and the buy texture for an unowned one right after opening, without any next or prev tap.

@@ -126,7 +126,8 @@
 	public static int FailValue;
 	/// <summary>
 	/// Static one-based vehicle number handed out of this scene; set to counter+1 when play is
-	/// tapped on an owned vehicle.
+	/// tapped on an owned vehicle. Because it is static it survives the Loading scene, and
+	/// UpgradeIn reopens the vehicle page on it; it stays 0 until play is first tapped.
 	/// </summary>
 	public static int car_selected;
 	void Start() 
@@ -668,16 +669,29 @@
 	/// </summary>
 	void VehicleAnimationPrev(int count)
 	{
-		if(count!=0)
-		{
-			iTween.MoveTo(Bikes.gameObject,iTween.Hash("x",count*-increase,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
-		}
-		else
-		{
-			iTween.MoveTo(Bikes.gameObject,iTween.Hash("x",-3f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
-		}
+		iTween.MoveTo(Bikes.gameObject,iTween.Hash("x",BikesRowX(count),"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(card[count].gameObject,iTween.Hash("x",0.7f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(card[count+1].gameObject,iTween.Hash("x",2f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
+	}
+	
+	/// <summary>
+	/// Bikes row x for showing vehicle index count: -3 for the first vehicle, count * -17
+	/// otherwise. Shared by UpgradeIn and VehicleAnimationPrev so both agree.
+	/// </summary>
+	float BikesRowX(int count)
+	{
+		return count == 0 ? -3f : count * -increase;
+	}
+	
+	/// <summary>
+	/// Shows play when car(count+1) is owned and buy otherwise.
+	/// </summary>
+	void SetPlayUpgradeTexture(int count)
+	{
+		if(PlayerPrefs.GetInt("car"+(count+1)) == 1)
+		{play_upgrade.texture = Resources.Load("play_upgrade") as Texture;}
+		else
+		{play_upgrade.texture = Resources.Load("buy_upgrade") as Texture;}
 	}
 	
 	#region TITLE
@@ -881,9 +895,10 @@
 	
 	#region UPGRADE CAR
 	/// <summary>
-	/// Always opens on the first vehicle: counter is reset to 0, card[0] slides in and Bikes jumps
-	/// to x -3. The unlock-all button appears if any of car1 to car10 is not owned. The play/buy
-	/// sprite is not set here, so it keeps its last texture.
+	/// Opens on the vehicle last taken into a level: counter becomes car_selected - 1, or 0 while
+	/// car_selected is outside 1 to 10, that card slides in and Bikes jumps to the matching row x
+	/// (-3 for the first vehicle). The unlock-all button appears if any of car1 to car10 is not
+	/// owned. The play/buy sprite is set from whether that vehicle is owned.
 	/// </summary>
 	void UpgradeIn()
 	{
@@ -901,10 +916,13 @@
 		{
 			iTween.MoveTo(UnlockAllVehiclesBTN.gameObject,iTween.Hash("y",0.03f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
 		}
-		counter=0;
-			iTween.MoveTo(card[0].gameObject,iTween.Hash("x",0.7f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
-		
-		iTween.MoveTo(Bikes,iTween.Hash("x",-3f,"time",0.1));
+		// car_selected is one-based and 0 before any play tap, so anything outside 1 to 10 falls
+		// back to the first vehicle and counter stays within 0 to 9.
+		counter = (car_selected >= 1 && car_selected <= 10) ? car_selected - 1 : 0;
+		iTween.MoveTo(card[counter].gameObject,iTween.Hash("x",0.7f,"delay",0.1f,"easeType",iTween.EaseType.easeOutExpo));
+		
+		iTween.MoveTo(Bikes,iTween.Hash("x",BikesRowX(counter),"time",0.1));
+		SetPlayUpgradeTexture(counter);
 
 
 
